When a short name typed into the grid cell does not get saved, nothing says why: the label keeps its old text and a failed offer fetch, a refused update and an exception all look alike. Each of these cases should leave a console trace naming the offer and the cause, so a failed save can be diagnosed. What the cell shows and stores must stay as it is.

There are three silent spots on the save path. The fetch branch at the end of the platform choice catches everything into an empty block. The short-name update is a bare if: when ModifyShortName returns false, the label is not rewritten and nothing else happens. The catch around the whole save is empty as well, so any exception raised there vanishes. In all three cases the user sees an unchanged label, and whoever looks into it has nothing to start from.

The empty fetch catch only needs to print ex.Message through Console.WriteLine. That alone is thin, because a message like "timeout" does not say which offer it belongs to, and a fetch can also yield nothing without throwing. The existing comment already notes that offerproduct stays null when a helper throws early, so a null check right after the fetch is the natural place for one line carrying offerId and CurrentUser.pttype. It covers a throwing helper, a helper that returns no product, and probably also a pttype that no branch handles. I prefer that to spelling out the same context in every fetch catch.

For the update, I give the if an else that reports the refusal with the offer id and the text. The outer catch prints the whole exception rather than its message, because that try block spans several calls and the stack trace is what tells them apart. It reads txt.Tag directly instead of offerId, which is local to the try block; concatenating a null Tag gives an empty string, so the handler does not throw on it. I do not bring in a message box or a logging library: a dialog would change what the user sees, and the need is only diagnostic.

Take offer 1001 with ABC typed in. If ModifyShortName returns false, today there is no output; afterwards the console shows "Short name not saved: the update reported no success, offerId=1001, shortName=ABC", and the label is still untouched. If the last fetch helper throws with message "timeout" before assigning a product, today that is silent too; afterwards "timeout" appears, followed by "No offer fetched: offerId=1001, pttype=" and the current type. A successful update sets the label exactly as now and prints nothing from the new else.

The exceptions are still swallowed, so control flow does not move and the comment about the label staying unchanged remains true. One limit is that console output in a desktop program is only seen under a debugger or when redirected, which is acceptable for this purpose. A test would redirect Console.Out and pin down three things: a false result and a thrown exception each print the offer id and leave the label alone, a null product after the fetch prints its line, and a successful update still rewrites the label.

@@ -143,11 +143,18 @@
                             {
                                 YiDaHelper.GetOneWeiDianOffer(sku, offerId, out skus, out offerproduct);
                             }
-                            catch
-                            {
-
-                            }
-
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex.Message);
+                            }
+
+                        }
+                        // An exception message alone does not name the offer, and a fetch can also
+                        // yield nothing without throwing.
+                        if (offerproduct == null)
+                        {
+                            Console.WriteLine("No offer fetched: offerId=" + offerId
+                                + ", pttype=" + CurrentUser.pttype);
                         }
                         // The fetch helpers may throw before assigning offerproduct, in which case
                         // it stays null here and nothing is stored.
@@ -171,9 +178,22 @@
                     // The label is rewritten only when the update reports success, and any
                     // exception in this block leaves it unchanged.
                     if (product.ModifyShortName(txt.Tag.ToString(), txt.Text))
+                    {
                         lb_shortname.Text = "商品简称：" + txt.Text;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Short name not saved: the update reported no success, offerId="
+                            + txt.Tag + ", shortName=" + txt.Text);
+                    }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The whole exception is written, since its stack trace tells which of the
+                    // calls above failed.
+                    Console.WriteLine("Short name not saved: offerId=" + txt.Tag
+                        + ", shortName=" + txt.Text + ", error=" + ex);
+                }
             }
 
         }
